A domain can only be asked about one value at a time. Anyone who wants to put a domain on a field that already holds data has to write the loop themselves, keep track of which rows fail, and separately remember to ask whether the field type is supported at all. Let a domain check a whole set of existing values in one call and report the positions of those it rejects, with a limit so a large column need not be read to the end. Also offer a single yes or no answer covering both field type and values. Existing checks must behave as they do now.

The class gives two separate answers about a domain. Validate takes one object and returns the native verdict for it, and SupportsDataType says whether a field type suits the domain. Both are fine for an editor that checks a single attribute as the user types it. Neither fits the moment when a domain is about to be attached to a field whose rows are already filled, because the question then concerns every stored value together with the field type.

I know that the attribute validator calls Validate on one value, and that the feature editor casts a domain to IDomain and assigns it to a field's Domain property. The second case is where the gap matters. A domain assigned without looking at the existing data can leave rows that fail the next time somebody edits them, and the user then meets a complaint about a value they never touched. Whether the editor already guards against this some other way still has to be checked, but the domain itself offers no help with it.

I want two things. FindInvalidValues walks a sequence and returns the zero-based positions of the rejected values, so a caller can map them back to rows. IsApplicableTo combines the field type question with the value question and returns a plain bool. The first serves a user interface that wants to show the offending rows, the second a simple decision before assignment.

I return positions rather than the values themselves. A value such as 250 may occur in many rows, and handing back the object would not tell the caller which row to open. A position does, and the caller still holds the sequence to look the value up. The alternative of returning only a count is too thin, since the caller would have to repeat the search to do anything about it.

Each element goes through the existing Validate instead of a second path to the native function. Validate already builds a variant for its value, releases it in the finally block, and turns a negative HRESULT into a COMException. Keeping one variant alive across the loop might save a little work, but that depends on how ComVariant behaves when it is filled again after a release, which I would have to check first. Going through Validate also guarantees that the batch answer never disagrees with the single one. A native failure halfway through the sequence therefore surfaces as the same COMException, and no partial list comes back, which is right: a half-finished list could be mistaken for a complete one.

The limit exists because each check is a native call and a column can be long. With a limit of 1 the loop stops at the first rejected value, which is all IsApplicableTo needs. A caller who wants every position passes int.MaxValue. I refuse a limit below 1 with ArgumentOutOfRangeException, because returning an empty list there would look exactly like a clean result. A null sequence is refused with ArgumentNullException for the same reason: no data supplied is not the same as all data valid. The lazy alternative, an iterator the caller abandons when satisfied, would postpone both argument errors and native failures until enumeration, so I prefer the finished list.

Take a range domain that accepts 0 to 100 and a column holding 5, 250, 40 and -1. Today a caller makes four Validate calls, gets true, false, true, false, and does the counting by hand. With the new method, FindInvalidValues with int.MaxValue returns positions 1 and 3, and with a limit of 1 it returns only position 1 and never looks at 40 or -1. IsApplicableTo returns false for that column even when the field type is supported. For a column holding just 5 and 40 it returns true if the type is supported.

Order matters in IsApplicableTo. It asks SupportsDataType first, which is one call, and answers false at once if the type does not fit, without enumerating anything. An empty sequence on a supported type gives true, which is what a field with no rows should get. A null inside the sequence is handed to Validate like any other element, so the domain decides about it; skipping nulls quietly would hide a verdict the caller may care about.

The parameter is the non-generic IEnumerable so that an int array, a list of objects or a table column projection all work without conversion. The price is that a bare string also compiles and would be checked character by character, so the comment says to pass a single value to Validate. The file needs the two collection namespaces for this, and the header description and the comment on Validate should point to the new calls.

A test should pin the positions for a mixed sequence, the early stop by counting how many elements are consumed under a limit of 1, the empty sequence, both argument errors, and an unsupported field type answering false without enumerating the values. Validate and SupportsDataType keep their signatures and results, so present callers are unaffected.

@@ -2,10 +2,14 @@
  * Wraps a native attribute domain. Its id, name, description, domain type and field data type are
  * properties forwarded through the inherited SetProperty and GetProperty helpers, while Validate
  * and SupportsDataType call native functions directly. Each direct call checks the returned
- * HRESULT and throws COMException when it is negative. Implicit casts from the domain coclass
+ * HRESULT and throws COMException when it is negative. FindInvalidValues and IsApplicableTo build
+ * on those two calls to check a whole set of values, for example before a domain is put on a
+ * field that already holds data. Implicit casts from the domain coclass
  * wrappers and explicit casts from the specific domain interfaces all query the native object for
  * IDomain, so one IDomain reference can stand for any of them; a null source yields null.
  */
+using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace ALRINOR.Zeno.GeoDatabase
@@ -98,7 +102,8 @@
         /// The value is converted into a native variant by ComVariant.FromObject, and that
         /// variant's pointer is passed in. The finally block releases the variant whether the call
         /// succeeds or throws, so a failed call does not leave it behind. A negative HRESULT
-        /// becomes a COMException; otherwise the native verdict is returned.
+        /// becomes a COMException; otherwise the native verdict is returned. To check many values
+        /// and learn which of them fail, use FindInvalidValues.
         /// </summary>
         public bool Validate(object objValue)
         {
@@ -119,6 +124,36 @@
         }
 
         /// <summary>
+        /// Validates the values in order and returns the zero-based positions of those the domain
+        /// rejects. The search stops once nMaxCount positions are found; pass int.MaxValue to get
+        /// them all. A null element is validated like any other value. A string counts as a
+        /// sequence of characters here, so a single value belongs in Validate. A failed native
+        /// call throws as it does in Validate, and no partial result is returned.
+        /// </summary>
+        public IList<int> FindInvalidValues(IEnumerable objValues, int nMaxCount)
+        {
+            if (objValues == null)
+                throw new System.ArgumentNullException("objValues");
+            // An empty result would read as "all valid", so a useless limit is refused.
+            if (nMaxCount < 1)
+                throw new System.ArgumentOutOfRangeException("nMaxCount");
+
+            List<int> lstInvalid = new List<int>();
+            int nPosition = 0;
+            foreach (object objValue in objValues)
+            {
+                if (!Validate(objValue))
+                {
+                    lstInvalid.Add(nPosition);
+                    if (lstInvalid.Count >= nMaxCount)
+                        break;
+                }
+                nPosition++;
+            }
+            return lstInvalid;
+        }
+
+        /// <summary>
         /// The enum is passed to the native function as is rather than cast to int as the DataType
         /// setter does. A negative HRESULT throws before the result is read.
         /// </summary>
@@ -129,6 +164,19 @@
             if (hr < 0)
                 throw new System.Runtime.InteropServices.COMException("Failed to call method.", hr);
             return bSupportsDataType;
+        }
+
+        /// <summary>
+        /// Tells whether the domain can be put on a field of the given type that already holds the
+        /// given values. The field type is checked first, and the values are not enumerated when
+        /// it is not supported. Otherwise the check ends at the first rejected value; an empty
+        /// sequence is accepted.
+        /// </summary>
+        public bool IsApplicableTo(alrinorFieldType eFieldType, IEnumerable objValues)
+        {
+            if (!SupportsDataType(eFieldType))
+                return false;
+            return FindInvalidValues(objValues, 1).Count == 0;
         }
 
         #endregion IDOMAIN_PROPERTIES
